Every test run that starts without an existing user directory makes a new one under the temp folder's GameTests, and nothing ever removes it, so saves and profiles pile up with each pass of the suite. Clean these directories up once the test process ends, while a test can still start a second run on an earlier run's files. Setting the environment variable GAMETESTS_KEEP should keep them for inspection.

When no userDirectory is passed, the constructor builds a path from the temp folder, GameTests and a new Guid, and hands it to VirtualFileSystem.UserDirectoryPath. The path is unique each time, so no later run reuses it by chance, and nothing at that point arranges for its removal. The game writes there: I know that a level test looks for autosave.world below run.UserDirectory. Each such run therefore leaves its own folder behind, and the pile grows with the number of tests times the number of passes.

The obvious moment to delete would be when a run is disposed, but that is too early. The userDirectory parameter exists so that a second run can start on the first one's files, and such a test probably disposes the first run before it makes the second. Deleting at that point would hand the second run an empty directory. The end of the test process is the earliest moment when no run in it can still want the files, so I hook AppDomain.ProcessExit. It also spares every caller a new argument: new GameRun() and StartLevel keep working as they are written.

Only a directory that the helper makes itself gets registered. With new GameRun(), the path is GameTests plus a Guid both today and afterwards; today the folder stays after the process, afterwards it goes. With new GameRun( first.UserDirectory ), the right side of the ?? is never evaluated, so the second run registers nothing, and the folder goes once, through the first run's registration. A directory that a test prepares by itself and passes in is never touched.

The registration sits in a static method and captures just the local path string. If the handler used the UserDirectory field instead, it would hold the whole GameRun, with its App and log, until the process ends. One handler per directory also means that a failure in one does not stop the others. The folder may be missing if the game never wrote anything, so I check that it exists first. A file that is still open or read-only raises IOException or UnauthorizedAccessException; I swallow both, because a leftover folder is no reason to disturb the end of a test process. If the process is killed, the handler does not run and the folders stay, as they do now. Folders from earlier passes are not swept up either, since another test process might be using them.

The loss for a developer is that the saves of a failed test vanish too. GAMETESTS_KEEP covers that: when it is set, no handler is registered and the folders remain. A test inside the same process cannot observe the deletion, so that part has to be checked by looking at the temp folder after a pass, once with the variable and once without. What a test can pin down is that a directory still exists after its run is disposed and that a second run starts on it.

@@ -22,13 +22,13 @@
 		readonly TextWriter stdout = Console.Out;
 
 		/// <summary>
-		/// userDirectory: an earlier run's, to start again on its files; extraData: a folder laid out like Data
-		/// (the test's own maps), relative to the test's folder.
+		/// userDirectory: an earlier run's, to start again on its files, which last until the test process ends;
+		/// extraData: a folder laid out like Data (the test's own maps), relative to the test's folder.
 		/// </summary>
 		public GameRun( string userDirectory = null, string extraData = null )
 		{
 			Console.SetOut( log );
-			UserDirectory = userDirectory ?? Path.Combine( Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString( "N" ) );
+			UserDirectory = userDirectory ?? NewUserDirectory();
 			VirtualFileSystem.UserDirectoryPath = UserDirectory;
 			VirtualFileSystem.ExtraDirectoryPaths.Clear();
 			if( extraData != null )
@@ -40,6 +40,35 @@
 			App = new GameEngineApp();
 			Assert.True( App.Create() );
 			App.DoFrame();
+		}
+
+		/// <summary>
+		/// A path for a fresh user directory, deleted when the test process ends: not with its run, as a later run
+		/// may start again on its files. Set the environment variable GAMETESTS_KEEP to keep the directories.
+		/// </summary>
+		static string NewUserDirectory()
+		{
+			string directory = Path.Combine( Path.GetTempPath(), "GameTests", Guid.NewGuid().ToString( "N" ) );
+			if( Environment.GetEnvironmentVariable( "GAMETESTS_KEEP" ) == null )
+				AppDomain.CurrentDomain.ProcessExit += delegate { DeleteUserDirectory( directory ); };
+			return directory;
+		}
+
+		static void DeleteUserDirectory( string directory )
+		{
+			try
+			{
+				if( Directory.Exists( directory ) )
+					Directory.Delete( directory, true );
+			}
+			catch( IOException )
+			{
+				// A file still in use: the directory stays in the temp folder.
+			}
+			catch( UnauthorizedAccessException )
+			{
+				// A read-only file: likewise.
+			}
 		}
 
 		/// <summary>New game, the newspaper, then easy or normal mode: Level1 of tests/Levels, as a player starts it.</summary>
